After key depositor virtual terminals are assigned from the root node, a collapsed node always has its children loaded and is then expanded. With a long list this is slow and disturbs a tree the operator has deliberately kept closed. Whoever creates this state should be able to choose that a collapsed node stays collapsed after a successful assignment: nothing is loaded, the node is marked as having children so it can be opened later, and the state machine returns to idle. A node that is already expanded must behave as today, and so must existing callers that make no choice.

Success begins by asking IsFocusedNodeExpanded. When the answer is false, it enters a branch that calls GetChildNodesDataFromDatasource. The comment above the method describes the rest of that branch: the children are added without the last added object id and the node is expanded. After that the machine moves to StateFillingChildNodes, whatever happened before. Nothing in the constructor or the method lets the creator of the state ask for anything else.

That makes opening the node a fixed consequence of assigning. For a short list it is convenient, because the new entry becomes visible at once. For a long list it means a full read from the datasource and a tree that jumps open, although the operator only wanted to make an assignment. The need is for a choice, not for a different default, since the present behaviour is reasonable and someone may well depend on it.

The choice belongs to whoever builds the state. The state already receives everything it works with through its constructor and keeps the actions in a readonly field, so a readonly boolean beside that field fits the class. A settable property would also work, but it would allow the behaviour to change while the modal dialog is open, and nothing needs that. Adding a member to the actions interface would be worse, because every implementer would have to supply it for the sake of one state.

The presenter builds this state with three arguments, passing itself for each of them. That call has to keep compiling and keep its meaning, so the three-argument constructor stays and forwards to a four-argument one with true. I prefer this to an optional parameter on the existing constructor, because assemblies already compiled against the three-argument signature also keep working. The new parameter is called expandCollapsedNode, so true reads as what happens today and false as the new choice.

In Success the new check sits directly after the expansion test and before the existing branch. It applies only when the node is collapsed and the state was created with false. In that case a small private method, KeepNodeCollapsed, finishes the work and Success returns. The existing branch keeps its condition, and the final switch to StateFillingChildNodes keeps its place, so the default route is the same sequence of calls as before.

The collapsed route has to end in StateIdle and not in StateFillingChildNodes. The filling state probably puts the newly assigned entries under the node, and doing that under a closed node whose other children were never loaded could leave it with a partial list. Merely skipping the load and letting the method run on to its last line would therefore be the wrong shortcut. Going idle leaves the node to be filled when somebody opens it, which the idle state presumably already handles. That is worth checking in the running tree.

Marking the node still matters. If the root had no terminals before the assignment, it may be drawn without an expander, and then the operator would have no way to reach what was just assigned. KeepNodeCollapsed therefore calls SetNodeHasChildren before it changes the state. The order is deliberate: assigning CurrentState probably runs the entry code of the next state, so the node should be in its final shape by then.

Take a collapsed node with forty terminals and one more being assigned. Under the present lines IsFocusedNodeExpanded gives false, the children are requested from the datasource, the node opens if that load succeeds, and the machine goes to StateFillingChildNodes. With the new lines and the three-argument constructor, expandCollapsedNode is true, the new condition is false, and exactly the same thing happens. With false passed, the condition is true: there is no datasource request, SetNodeHasChildren is called once, and CurrentState becomes StateIdle.

Now take a node that is already open. IsFocusedNodeExpanded gives true, so both the new condition and the old one are false, and the machine goes to StateFillingChildNodes with either value of the parameter. That is intended: the option concerns only whether a closed node gets opened, and an open node should still show the new entry straight away. The parameter documentation says so, to keep anyone from reading false as a request to close or leave alone an expanded node.

A failed load needs no new decision. On the default route it still does not prevent the switch to the filling state, and the comment on Success keeps saying that. On the collapsed route no load is attempted, so there is no result to look at. That comment does need rewording, though, because it claims that the switch to filling happens in every case, which stops being true once the new choice exists. The header comment also gets a sentence on the choice, since it is where a reader first learns what this state does.

Tests with substitute machine and actions objects should pin down four cases: collapsed or expanded, each with true and false. For collapsed with false, the checks are that GetChildNodesDataFromDatasource and Expand are never called, that SetNodeHasChildren is called before CurrentState receives StateIdle, and that StateFillingChildNodes is never assigned. For both expanded cases the machine must end in StateFillingChildNodes. One further test should build the state with three arguments and confirm that a collapsed node is still loaded, which protects the existing caller from a change of default.

@@ -1,7 +1,8 @@
 /*
  * State of the root node's state machine that opens the assigning dialog on entry. It routes the
  * dialog's result to Success, Canceled or Error, and each of these hands the machine a new current
- * state.
+ * state. After a successful assignment a collapsed node is expanded, unless the state was created to
+ * keep it collapsed.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.TreeView.Core;
@@ -12,10 +13,35 @@
 	{
         private readonly IRootOrganizationKeyDepositorVirtualTerminalsTreeNodeViewPresenterActions _actions;
 
+        /// <summary>
+        /// Whether a collapsed node is loaded and expanded after a successful assignment.
+        /// </summary>
+        private readonly bool _expandCollapsedNode;
+
+        /// <summary>
+        /// Creates the state that expands a collapsed node after a successful assignment.
+        /// </summary>
         public RootOrganizationKeyDepositorVirtualTerminalsTreeNodeViewAssigningKeyDepositorVirtualTerminalstate(IRootOrganizationKeyDepositorVirtualTerminalsTreeNodeViewPresenterFSM presenterFSM, IRootOrganizationKeyDepositorVirtualTerminalsTreeNodeViewPresenterActions actions, IRootOrganizationKeyDepositorVirtualTerminalsTreeNodeViewPresenterCommandStates commandStates)
+			: this(presenterFSM, actions, commandStates, true)
+		{
+		}
+
+        /// <summary>
+        /// Creates the state with a choice of what happens to a collapsed node after a successful
+        /// assignment.
+        /// </summary>
+        /// <param name="presenterFSM">The state machine this state belongs to.</param>
+        /// <param name="actions">The presenter actions the state calls.</param>
+        /// <param name="commandStates">The command states of the presenter.</param>
+        /// <param name="expandCollapsedNode">
+        /// True to load and expand a collapsed node, false to leave it collapsed. A node that is
+        /// already expanded is not affected.
+        /// </param>
+        public RootOrganizationKeyDepositorVirtualTerminalsTreeNodeViewAssigningKeyDepositorVirtualTerminalstate(IRootOrganizationKeyDepositorVirtualTerminalsTreeNodeViewPresenterFSM presenterFSM, IRootOrganizationKeyDepositorVirtualTerminalsTreeNodeViewPresenterActions actions, IRootOrganizationKeyDepositorVirtualTerminalsTreeNodeViewPresenterCommandStates commandStates, bool expandCollapsedNode)
 			: base(presenterFSM, actions, commandStates)
 		{
             _actions = actions;
+            _expandCollapsedNode = expandCollapsedNode;
 		}
 
 
@@ -55,13 +81,20 @@
 		}
 
         /// <summary>
-        /// A collapsed node first has its children loaded, added without the last added object id,
-        /// and expanded. The switch to the filling state happens in every case, including a failed
-        /// load or a node that is already expanded.
+        /// An expanded node goes straight to the filling state. A collapsed node first has its
+        /// children loaded, added without the last added object id, and expanded; a failed load does
+        /// not prevent the switch to the filling state. If the state was created to keep a collapsed
+        /// node collapsed, nothing is loaded and the machine returns to idle instead.
         /// </summary>
         public override void Success()
 		{
 			bool isNodeExpanded = Actions.IsFocusedNodeExpanded();
+
+			if (!isNodeExpanded && !_expandCollapsedNode)
+			{
+				KeepNodeCollapsed();
+				return;
+			}
 
 			if (!isNodeExpanded)
 			{
@@ -76,6 +109,16 @@
 			}
 
 			PresenterFSM.CurrentState = PresenterFSM.StateFillingChildNodes;
+		}
+
+        /// <summary>
+        /// Marks the node as having children, so that it can be expanded later, and returns to idle.
+        /// The filling state is skipped because the other children have not been loaded.
+        /// </summary>
+        private void KeepNodeCollapsed()
+		{
+			Actions.SetNodeHasChildren();
+			PresenterFSM.CurrentState = PresenterFSM.StateIdle;
 		}
 
         public override void Canceled()
